The Hi/Lo buttons in the I/O signal header can show a forced level that the servo does not have. If a write fails, the error is reported but the buttons still move to the requested level. If the initial read fails, the header usually shows Lo as though it had been read. A row with no I/O items on an integrated servo gets no button state at all, and both check flags can read true together.

The header should show only a level that was read, written successfully, or assumed Hi for a non-integrated servo. A press that is not carried out should leave the buttons at the last such level. When no level is known, neither button should be checked and both should be offered. Errors must still be reported as they are now.

The header has one job that matters to whoever stands at the machine: to say whether a signal is being forced high or low. At present it mixes two things, the level that was asked for and the level that the servo accepted. I want those kept apart, with the buttons following the second.

The clearest case is the write. CheckedHi calls YeIOChkSetForcedIOIF with level 1, compares the result with YE_FNC_EXCUTE, files the last error if they differ, and then sets HiButtonIsChecked to true whether or not the call succeeded. CheckedLo does the same with level 0. The error service hears about the failure, but the header claims success. Because the button that gets hidden is the one for the level supposedly reached, the user is also left without the button needed to try again.

The initial read has a similar fault. On the integrated path setFunctionState starts at 0, and after a failed YeIOChkGetForcedIOIF the code goes on to test it against 1. If the call did not fill it in, the 0 selects Lo. A failed read is therefore displayed exactly like a signal that really is forced low. And when IOdataItem is empty, nothing is set, so both flags stay false and both visibility strings stay null.

Underneath this, nothing in the class holds the level itself. There are two booleans and two strings, and each check setter stores its own boolean while swapping the strings. Take a non-integrated servo, which starts with HiButtonIsChecked true and LoButtonIsChecked false. A successful Lo press today sets the Lo flag and leaves the Hi flag alone, so both read true, although the strings correctly say that Hi is visible and Lo is hidden.

I therefore want one remembered level with three values: Hi, Lo and Unknown. It changes in two situations only, when the constructor decides the starting level and when a write succeeds. Everything on display is set from a level, with the flags and strings moving together. With that in place, a failed write needs no special undo logic: the remembered level has not moved, so showing it again is the right answer.

The smaller fix would be to set the flag only when the write succeeds. I do not think that is enough. The flags have public setters, and a radio button bound both ways probably pushes its new value into the setter before its command runs. By the time CheckedLo learns of a failure, the Lo flag may already be true. Skipping the assignment would then leave the wrong state showing, whereas going back to a remembered level is correct whichever runs first. For the same reason the setters must change the display only and never the remembered level.

The same argument covers the early return. When ForceOut or ForceID is 0, nothing is written and the method leaves at once, which is harmless only if nobody touched the flags beforehand. Showing the remembered level before returning makes that case behave like a failed write, minus the error, since no call was made that could have produced one. If the flags were not touched, showing the same level again changes nothing.

I also consider reading the level back from the servo after each write. It would be the most literal truth, but it adds a call per press, and that read can fail as well, which brings back the question of what to display. The return value of the write is what the code already trusts to decide whether to report an error, so I use it for the display too.

For Unknown, choosing Hi or Lo would repeat the present mistake with a different default. Leaving both flags false and both strings "Visible" says that no level is established and lets the user force either one. The first write that succeeds then settles the matter. Whether the two buttons sit side by side or on top of each other in the view still has to be checked; if they overlap, the layout would need attention for this state. The non-integrated path keeps its assumed Hi start, because it makes no read that could contradict it.

Here is a failed write traced through. The servo is integrated, the read succeeds with setFunctionState 1, and the user presses Lo, but the write is refused. Today the result is LoButtonIsChecked true, HiButtonIsChecked still true, Hi "Visible" and Lo "Hidden", which looks like a low signal. With the remembered level, the error is filed, the level stays Hi, and the header ends with Hi checked, Lo unchecked, Hi "Hidden" and Lo "Visible". The Lo button is still there to press again.

And a failed read that leaves setFunctionState at 0: today it gives Lo checked, Hi unchecked, Hi "Visible" and Lo "Hidden". Afterwards both flags are false and both strings are "Visible", with the error reported once, as before. If the user then presses Hi and the write succeeds, the header moves to Hi checked with Lo on offer. If that write fails, it returns to offering both.

When the flags change, I clear the old one before setting the new one, so that a listener on property changes never sees both true in between. Since both are now set from shared helpers instead of from their own setters, SetProperty has to be given the property names explicitly; otherwise the notification would carry the name of the helper and bindings would miss it. The error report is the same three statements in three places, so it becomes one helper that uses the same component ID. The write calls keep their literal 1 and 0, which avoids assuming anything about that parameter's type.

Existing callers keep working. The view builds the object from the container and the row and then assigns MonitorCellInfo, and the existing test runs the Hi and then the Lo command on the row's first item; neither the constructor nor the commands change shape, and the cast of MonitorCellInfo stays as it is. For successful writes the visibility strings come out as they do today. What a caller can notice is that the opposite flag is now cleared, that refused presses no longer move the buttons, and that an unread level is no longer shown as Lo.

Tests should pin the pairs, not single properties: after Lo then Hi with successful writes, exactly one flag is true at each step. A refused write from each starting level should leave all four properties where they were and file one error. It is worth setting the flag by hand before running a refused command, to imitate the binding, and doing the same with ForceOut 0. A failed initial read and an empty IOdataItem on an integrated servo should both give two false flags and two "Visible" strings, with an error only in the first case.

@@ -2,10 +2,11 @@
  * Drives a pair of Hi/Lo radio buttons in an I/O signal header and forces a servo I/O signal high
  * or low on request. The constructor passes the row's first component ID to the servo function
  * service to ask whether the servo is integrated. If it is, it reads the first I/O cell's current
- * forced level to pick the initial state; otherwise it starts on Hi. The Hi and Lo commands write
- * the forced level through the same service and report failures to the error service. Each
- * check-state setter calls a helper that swaps the two visibility strings, so the visibility
- * always follows the most recent setter call.
+ * forced level to pick the initial state, or offers both buttons when no level can be read;
+ * otherwise it starts on Hi. The Hi and Lo commands write the forced level through the same service
+ * and report failures to the error service. The last level read or written successfully is
+ * remembered, and a press that is not carried out puts the buttons back to it. The check flags and
+ * the visibility strings always change together.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using System.Windows.Input;
@@ -33,6 +34,22 @@
         private bool _hiButtonIsChecked;
         private bool _LoButtonIsChecked;
         private DelegateCommand _loRadioButtonCommand;
+
+        /// <summary>
+        /// Unknown means that no level could be read and none has been written yet.
+        /// </summary>
+        private enum ForcedLevel
+        {
+            Unknown,
+            Lo,
+            Hi
+        }
+
+        /// <summary>
+        /// The level chosen by the constructor or last written successfully. The check-state setters
+        /// do not change it, so it is what the buttons return to when a press is not carried out.
+        /// </summary>
+        private ForcedLevel _confirmedLevel = ForcedLevel.Unknown;
         #endregion "private variable"
 
         #region "Public Property"
@@ -55,18 +72,15 @@
         }
 
         /// <summary>
-        /// Setting true runs hiButtonOnChecked and setting false runs loButtonOnChecked. Both run
-        /// even when the value is unchanged, because the result of SetProperty is not checked. This
-        /// setter does not touch the Lo flag, so after CheckedLo then CheckedHi both flags read
-        /// true.
+        /// Setting true runs hiButtonOnChecked and setting false runs loButtonOnChecked. Both move
+        /// the two flags and the two visibility strings together, so the Hi and Lo flags never read
+        /// true at once. The setter changes the display only; it writes nothing to the servo.
         /// </summary>
         public bool HiButtonIsChecked
         {
             get { return _hiButtonIsChecked; }
             set
             {
-                SetProperty(ref _hiButtonIsChecked, value);
-
                 if (value)
                 {
                     hiButtonOnChecked();
@@ -86,8 +100,6 @@
             get { return _LoButtonIsChecked; }
             set
             {
-                SetProperty(ref _LoButtonIsChecked, value);
-
                 if (value)
                 {
                     loButtonOnChecked();
@@ -153,54 +165,15 @@
             if (yobi)
             {
                 #region "上位の方に値表示を変更 2020.5.23"
-                // With no I/O items, the integrated path sets neither flag nor visibility, leaving
-                // both flags false and both visibility strings null.
-                if (IoGridRowData.IOdataItem.Count > 0)
-                {
-                    ushort setFunctionState = 0;
-                    var monitorCellInfo = (CellConnectorStatusInfo)IoGridRowData.IOdataItem[0];
-                    // ForceID is copied into a local that is passed by ref, so the read call can
-                    // overwrite the copy while the cell keeps its own value.
-                    ushort newForceID = (ushort)monitorCellInfo.ForceID;
-
-                    // On failure the last error is fetched and filed against the component.
-                    // setFunctionState is still used afterwards; if the call did not write it, it
-                    // stays 0 and the Lo state is chosen.
-                    if (functionServo.YeIOChkGetForcedIOIF(IoGridRowData.SignalData.ComponentIdList[0], (ushort)eYeIoChkType.IO_LVL, ref newForceID, ref setFunctionState) != (uint)eYeReturnType.YE_FNC_EXCUTE)
-                    {
-                        uint errorData = 0;
-                        functionServo.YeGetLastErrorIF(ref errorData);
-                        container.Resolve<IErrorService>().SetError(IoGridRowData.SignalData.ComponentIdList[0], errorData);
-
-                    }
-                    // A state of 1 selects Hi, so Hi is hidden and Lo shown; any other value, such
-                    // as 0, selects Lo and shows Hi. The explicit visibility lines repeat what the
-                    // setters have already done.
-                    if (setFunctionState == 1)
-                    {
-                        HiButtonIsChecked = true;
-                        LoButtonIsChecked = false;
-                        HiButtonVisibility = _HIDDEN;
-                        LoButtonVisibility = _VISIBLE;
-                    }
-                    else
-                    {
-                        HiButtonIsChecked = false;
-                        LoButtonIsChecked = true;
-                        HiButtonVisibility = _VISIBLE;
-                        LoButtonVisibility = _HIDDEN;
-                    }
-                }
+                _confirmedLevel = ReadForcedLevel(functionServo);
                 #endregion
             }
             else
             {
-                // A non-integrated servo always starts on Hi. Both setters here run
-                // hiButtonOnChecked, leaving Hi hidden and Lo visible.
-                HiButtonIsChecked = true;
-                LoButtonIsChecked = false;
-
-            }
+                // A non-integrated servo is not asked for its level and always starts on Hi.
+                _confirmedLevel = ForcedLevel.Hi;
+            }
+            ShowLevel(_confirmedLevel);
             // Assigned last, after the initial state is chosen; that state comes from
             // IoGridRowData, not from this object.
             MonitorCellInfo = new CellInfo();
@@ -211,54 +184,127 @@
         private void CheckedHi()
         {
             CellConnectorStatusInfo info = (CellConnectorStatusInfo)MonitorCellInfo;
-            // When the cell has no force output or no force ID, this returns without writing
-            // anything or changing the buttons, so the displayed state stays as it was.
-            if (info.ForceOut == 0 || info.ForceID == 0) return;
+            // When the cell has no force output or no force ID, nothing is written. The flags may
+            // already have been moved through their setters, so the remembered level is shown again.
+            if (info.ForceOut == 0 || info.ForceID == 0)
+            {
+                ShowLevel(_confirmedLevel);
+                return;
+            }
 
             var functionServo = _container.Resolve<IFunctionServo>();
-            // Writes level 1 for Hi. On failure the error is reported, but the Hi state is still
-            // set afterwards.
-            if (functionServo.YeIOChkSetForcedIOIF((ushort)IoGridRowData.SignalData.ComponentIdList[0], (ushort)info.ForceID, 1) != (uint)eYeReturnType.YE_FNC_EXCUTE)
-            {
-                uint errorData = 0;
-                functionServo.YeGetLastErrorIF(ref errorData);
-                _container.Resolve<IErrorService>().SetError(IoGridRowData.SignalData.ComponentIdList[0], errorData);
-            }
-            HiButtonIsChecked = true;
+            // Writes level 1 for Hi.
+            bool written = functionServo.YeIOChkSetForcedIOIF((ushort)IoGridRowData.SignalData.ComponentIdList[0], (ushort)info.ForceID, 1) == (uint)eYeReturnType.YE_FNC_EXCUTE;
+            ShowWriteResult(functionServo, written, ForcedLevel.Hi);
         }
 
         private void CheckedLo()
         {
             CellConnectorStatusInfo info = (CellConnectorStatusInfo)MonitorCellInfo;
-            if (info.ForceOut == 0 || info.ForceID == 0) return;
-            
+            if (info.ForceOut == 0 || info.ForceID == 0)
+            {
+                ShowLevel(_confirmedLevel);
+                return;
+            }
+
             var functionServo = _container.Resolve<IFunctionServo>();
-            // Writes level 0 for Lo. Failures are reported the same way, and the Lo state is still
-            // set.
-            if (functionServo.YeIOChkSetForcedIOIF((ushort)IoGridRowData.SignalData.ComponentIdList[0], (ushort)info.ForceID, 0) != (uint)eYeReturnType.YE_FNC_EXCUTE)
-            {
-                uint errorData = 0;
-                functionServo.YeGetLastErrorIF(ref errorData);
-                _container.Resolve<IErrorService>().SetError(IoGridRowData.SignalData.ComponentIdList[0], errorData);
-            }
-            LoButtonIsChecked = true;
-        }
-        #endregion
-
-
-        /// <summary>
-        /// Shows the Lo button and hides Hi, so the visible button is the one that switches away
-        /// from Hi.
+            // Writes level 0 for Lo.
+            bool written = functionServo.YeIOChkSetForcedIOIF((ushort)IoGridRowData.SignalData.ComponentIdList[0], (ushort)info.ForceID, 0) == (uint)eYeReturnType.YE_FNC_EXCUTE;
+            ShowWriteResult(functionServo, written, ForcedLevel.Lo);
+        }
+
+        /// <summary>
+        /// Remembers the requested level if it was written, or reports the error if it was not. The
+        /// remembered level is then shown, so a failed write puts the buttons back.
+        /// </summary>
+        private void ShowWriteResult(IFunctionServo functionServo, bool written, ForcedLevel requestedLevel)
+        {
+            if (written)
+            {
+                _confirmedLevel = requestedLevel;
+            }
+            else
+            {
+                ReportLastError(functionServo);
+            }
+            ShowLevel(_confirmedLevel);
+        }
+        #endregion
+
+        #region "servo access"
+        /// <summary>
+        /// Reads the forced level of the row's first I/O cell. The result is Unknown when the row has
+        /// no I/O items or when the read fails; a failed read is also reported.
+        /// </summary>
+        private ForcedLevel ReadForcedLevel(IFunctionServo functionServo)
+        {
+            if (IoGridRowData.IOdataItem.Count == 0) return ForcedLevel.Unknown;
+
+            ushort setFunctionState = 0;
+            var monitorCellInfo = (CellConnectorStatusInfo)IoGridRowData.IOdataItem[0];
+            // ForceID is copied into a local that is passed by ref, so the read call can overwrite
+            // the copy while the cell keeps its own value.
+            ushort newForceID = (ushort)monitorCellInfo.ForceID;
+
+            if (functionServo.YeIOChkGetForcedIOIF(IoGridRowData.SignalData.ComponentIdList[0], (ushort)eYeIoChkType.IO_LVL, ref newForceID, ref setFunctionState) != (uint)eYeReturnType.YE_FNC_EXCUTE)
+            {
+                ReportLastError(functionServo);
+                return ForcedLevel.Unknown;
+            }
+            // A state of 1 is Hi; any other value, such as 0, is Lo.
+            return setFunctionState == 1 ? ForcedLevel.Hi : ForcedLevel.Lo;
+        }
+
+        private void ReportLastError(IFunctionServo functionServo)
+        {
+            uint errorData = 0;
+            functionServo.YeGetLastErrorIF(ref errorData);
+            _container.Resolve<IErrorService>().SetError(IoGridRowData.SignalData.ComponentIdList[0], errorData);
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Checks Hi and unchecks Lo, then shows the Lo button and hides Hi, so the visible button is
+        /// the one that switches away from Hi. The old flag is cleared first, so that no listener
+        /// sees both flags true.
         /// </summary>
         private void hiButtonOnChecked()
         {
+            SetProperty(ref _LoButtonIsChecked, false, "LoButtonIsChecked");
+            SetProperty(ref _hiButtonIsChecked, true, "HiButtonIsChecked");
             LoButtonVisibility = _VISIBLE;
             HiButtonVisibility = _HIDDEN;
 
         }
 
+        /// <summary>
+        /// Shows the given level on both buttons. For Unknown neither is checked and both are
+        /// visible, so either level can be forced.
+        /// </summary>
+        private void ShowLevel(ForcedLevel level)
+        {
+            switch (level)
+            {
+                case ForcedLevel.Hi:
+                    hiButtonOnChecked();
+                    break;
+                case ForcedLevel.Lo:
+                    loButtonOnChecked();
+                    break;
+                default:
+                    SetProperty(ref _hiButtonIsChecked, false, "HiButtonIsChecked");
+                    SetProperty(ref _LoButtonIsChecked, false, "LoButtonIsChecked");
+                    HiButtonVisibility = _VISIBLE;
+                    LoButtonVisibility = _VISIBLE;
+                    break;
+            }
+        }
+
         private void loButtonOnChecked()
         {
+            SetProperty(ref _hiButtonIsChecked, false, "HiButtonIsChecked");
+            SetProperty(ref _LoButtonIsChecked, true, "LoButtonIsChecked");
             HiButtonVisibility = _VISIBLE;
             LoButtonVisibility = _HIDDEN;
         }
